The share dialog can show a private and a public link for the same document, but each copy button handles only one of them. Anyone who wants to send both has to copy, paste, return to the dialog and do it again. Let the user copy both links in one go, by right-clicking the dialog or pressing Ctrl+Shift+C. The pasted text should have one labelled line per link, so the recipient can tell private from public. Show a hint on the link boxes when this is possible. If either link is missing, the action should be unavailable. The existing buttons must keep working as they do.

The dialog presents two links side by side, but the copying is strictly one at a time. The public button's handler checks that a document is assigned and then calls GetDocumentPublicShareLink on it, and the opening comment says the copy buttons pass their work to OfficeDoc. Nothing in the dialog treats the two links as a pair, even though Window_Loaded reads both from the same mobjProperties object within a few lines.

The inconvenience comes from the clipboard. A second copy normally replaces the first, so sending both links means switching back and forth between the dialog and the message. The result is also two bare addresses, and nothing in them need say which one is meant for people outside. A single action that produces labelled text solves both problems.

The most tempting route is to call the two existing OfficeDoc methods in a row. That does not work: each of them probably writes to the clipboard itself, so the second would wipe out the first, and whatever else they do would happen twice. The window already has both strings at hand when it loads, so it can compose the text itself and leave those methods alone.

A third button would be the obvious control, but it needs a place in the window's markup, and the layout there is arranged around two group boxes. A context menu on the window plus a shortcut needs no layout at all and can be built from the code-behind. The cost is that neither is visible at first glance, so I put a tooltip on both group boxes that mentions the shortcut and the right-click.

Menu and shortcut should not drift apart, so I use one RoutedUICommand for both. It carries the caption, the key gesture and the identity of the action. The menu item takes its header and its shortcut text from the command, and the command binding on the window reacts to the gesture. One can-execute handler then decides availability for both ways in, instead of two separate checks.

There is one trap with a command inside a context menu. The menu is its own focus scope, and without an explicit target WPF looks for the focused element in the window behind it. If nothing there has focus, the item can stay grey although the links exist. Setting CommandTarget to the window avoids that, and I leave a comment because the line looks superfluous otherwise.

Timing matters as well. Both ribbons that use this dialog construct it first and assign objOfficeApplication and OfficeDoc afterwards. The constructor therefore cannot know the links. It can register the command and the menu, but the links have to be picked up in Window_Loaded. I keep them in two fields, which start as null, so the action is disabled until loading has finished and stays disabled if no document is ever assigned.

Filling the fields in Window_Loaded has a second benefit: the group boxes, the text and the combined copy all work from the same two values. If the document's properties change while the dialog is open, the user still copies what the dialog was loaded with rather than something different. The visibility logic keeps its conditions, so an empty or null link still hides its box with Visibility.Hidden and a present link still fills its text.

Take a document whose ShortURL is "short-a" and whose PublicLink is "public-b". Under the present lines both boxes appear with those texts, and the user needs two separate copies to get both. Under the new lines the boxes look the same apart from the tooltip, and Ctrl+Shift+C puts "Private link: short-a" on the clipboard, followed by a line break and "Public link: public-b". Environment.NewLine is the right separator here, since the text is going to be pasted into other Windows programs.

Now take the same document with an empty PublicLink. Today the public box is hidden and the private text is shown, and that remains so. The new availability check is false, so the menu item appears greyed out, the shortcut does nothing and no tooltip is set. I considered copying the single remaining link in that case, but the button beside it already serves that purpose, and an entry that promises both links and delivers one would mislead.

Writing to the clipboard can fail, typically because another program is holding it open. I catch that in the executed handler and write it to the log through Helper.WriteToLogFile, so an exception does not escape from a menu click into the host application. The user gets no message in that case, which I accept for a rare and passing condition. Nothing in the dialog's state changes, so trying again is safe.

Two things still have to be checked in the running add-in. If the window is shown modelessly inside the host, key presses may not all reach it, in which case the shortcut would be unreliable while the menu would still work. And if the link texts are text boxes, a right-click directly on the text probably opens their own editing menu, while the rest of the window opens the new one. I do not want to override that editing menu, because it is useful for copying part of a link.

A test should pin down the composed text for two known links, including the order and the labels, which is why that part is a small static method without any window state. Beyond that, it is worth loading the window with both links, with each one missing in turn, and with no document, and confirming that the command can execute only in the first case. The opening comment and the summary on Window_Loaded also need a sentence each, since they describe the ways to copy and the behaviour without a document. No public member changes, so the ribbons' code stays as it is.

@@ -3,7 +3,9 @@
  * open the document's site link. The caller sets OfficeDoc and objOfficeApplication before the
  * window loads. Window_Loaded reads the links from OfficeDoc.mobjProperties and hides the group
  * box of any link that is empty. The copy buttons pass the work to OfficeDoc, and the hyperlink
- * builds its URL from the application's current document.
+ * builds its URL from the application's current document. When both links exist, the context menu
+ * and Ctrl+Shift+C copy them together as labelled text; the window does that itself, without
+ * OfficeDoc.
  */
 namespace  OfficeConnectUI
 {
@@ -33,6 +35,17 @@
         OfficeApplication mOfficeApplication;
         OfficeDocument mobjOfficeDoc;
 
+        // The links as they were when the window loaded. Both stay null without a document.
+        string mPrivateLink;
+        string mPublicLink;
+
+        // The context menu takes its caption and its shortcut text from this command.
+        static readonly RoutedUICommand CopyBothLinksCommand = new RoutedUICommand(
+            "Copy both links",
+            "CopyBothLinks",
+            typeof(ShareDocumentWindow),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
         public OfficeApplication objOfficeApplication
         {
             get { return mOfficeApplication; }
@@ -54,6 +67,7 @@
             {
                 WindowExtensionsOpen.HideMinimizeAndMaximizeButtons(this);
             };
+            AddCopyBothLinks();
         }
         /// <summary>
         /// Does nothing when no document was assigned. The copying itself is done by OfficeDoc.
@@ -105,35 +119,102 @@
             }
         }
 
+        /// <summary>
+        /// True once the window has loaded a document that has a private and a public link.
+        /// </summary>
+        private bool HasBothLinks
+        {
+            get { return !String.IsNullOrEmpty(mPrivateLink) && !String.IsNullOrEmpty(mPublicLink); }
+        }
+
+        /// <summary>
+        /// Registers the command with its shortcut and offers it in the window's context menu.
+        /// </summary>
+        private void AddCopyBothLinks()
+        {
+            CommandBindings.Add(new CommandBinding(CopyBothLinksCommand,
+                CopyBothLinks_Executed, CopyBothLinks_CanExecute));
+
+            MenuItem copyBothItem = new MenuItem();
+            copyBothItem.Command = CopyBothLinksCommand;
+            // A context menu is a focus scope of its own. Without an explicit target the item
+            // can stay disabled while nothing in the window has the focus.
+            copyBothItem.CommandTarget = this;
+
+            ContextMenu linksMenu = new ContextMenu();
+            linksMenu.Items.Add(copyBothItem);
+            this.ContextMenu = linksMenu;
+        }
+
+        private void CopyBothLinks_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasBothLinks;
+            e.Handled = true;
+        }
+
+        private void CopyBothLinks_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // Throws when another program holds the clipboard open.
+                Clipboard.SetText(BuildBothLinksText(mPrivateLink, mPublicLink));
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("ShareDocumentWindow.cs-  CopyBothLinks_Executed " + ex.Message + ": :" + ex.StackTrace, LoggingLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// One labelled line per link, so the recipient can tell them apart.
+        /// </summary>
+        private static string BuildBothLinksText(string privateLink, string publicLink)
+        {
+            return "Private link: " + privateLink + Environment.NewLine
+                + "Public link: " + publicLink;
+        }
+
         private void btnDone_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// When OfficeDoc is null the window shows both group boxes with empty text.
+        /// When OfficeDoc is null the window shows both group boxes with empty text, and copying
+        /// both links stays disabled.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (this.OfficeDoc != null)
             {
+                mPrivateLink = this.OfficeDoc.mobjProperties.ShortURL;
+                mPublicLink = this.OfficeDoc.mobjProperties.PublicLink;
+
+                if (HasBothLinks)
+                {
+                    // Neither the menu nor the shortcut is visible, so the boxes mention them.
+                    string copyBothHint = "Press Ctrl+Shift+C or right-click to copy both links";
+                    privateLinkGrpBox.ToolTip = copyBothHint;
+                    publicLinkGrpBox.ToolTip = copyBothHint;
+                }
+
                 // Visibility.Hidden keeps the group box's layout space, so the other box doesn't
                 // move when one link is missing.
-                if (String.IsNullOrEmpty(this.OfficeDoc.mobjProperties.ShortURL))
+                if (String.IsNullOrEmpty(mPrivateLink))
                 {
                     privateLinkGrpBox.Visibility = Visibility.Hidden;
                 }
                 else
                 {
-                    txtPrivateLocation.Text = this.OfficeDoc.mobjProperties.ShortURL;
-                }
-                if (String.IsNullOrEmpty(this.OfficeDoc.mobjProperties.PublicLink))
+                    txtPrivateLocation.Text = mPrivateLink;
+                }
+                if (String.IsNullOrEmpty(mPublicLink))
                 {
                     publicLinkGrpBox.Visibility = Visibility.Hidden;
                 }
                 else
                 {
-                    txtPublicLocation.Text = this.OfficeDoc.mobjProperties.PublicLink;
+                    txtPublicLocation.Text = mPublicLink;
                 }                               
             }
         }
